Switching the boss's SMG off partway through a volley leaves that volley hanging. The boss stays halted until the gun is switched on again, and the pending attack animation still plays after the gun is off. Deactivating mid-volley should end the volley cleanly: the boss moves again, returns to the SMG idle animation, and no late attack animation appears. Deactivating between volleys should behave as it does now.

A volley starts in OnBeforeShoot, which calls StopAndFire on the EnemyAIBase, plays SMGHold and hands LeanTween a delayed call that plays SMGAttack 0.66 seconds later. It normally finishes in OnAfterShoot, which calls ResumeAfterFire and plays SMGIdle. Activate can cut in between the two. With false it never touches the AI, because ResumeAfterFire sits under b == true. The delayed call also knows nothing about Activate, so it fires regardless. The boss phase script does call Activate(false), and calls Activate(true) only when Phase is 3, so the time spent halted could be long. OnAfterShoot probably never arrives once the gun is inactive, though that depends on how ShootBase schedules its shots and still has to be checked.

Take Activate(false) arriving 0.3 seconds into the hold. Today the AI stays stopped, and 0.36 seconds later SMGAttack plays on a gun that is already off. With the new behaviour the same call resumes the AI at once and plays SMGIdle. When the delayed call comes due it compares the count it remembered, say 0, with the current 1 and does nothing. If Activate(false) arrives with no volley running, the interrupted flag is false, so neither ResumeAfterFire nor SMGIdle is triggered, exactly as today.

I could resume the AI on every deactivation, but that would also release a stop that some other part of the boss may have asked for. Tracking whether this gun has a volley open keeps the release tied to the StopAndFire it issued itself. For the animation, cancelling every tween on the gameObject would be blunt, since other tweens may be attached to it. Checking only the running flag inside the delayed call is nearly enough, but an old call could then pass the check if a fresh volley had begun in the meantime. A count that goes up with each Activate, captured when the volley starts, ties each call to its own volley.

Activate(true) keeps resuming the AI unconditionally. If it lands during a volley, it now also plays SMGIdle and silences the pending attack switch. That fits, because it already treats the volley as over by letting the boss move. OnAfterShoot has to clear the flag, otherwise a later deactivation would mistake a finished volley for an open one and play SMGIdle needlessly. The two comments about when the AI resumes need rewording as well, since activation is no longer the only other way out. One thing to check in the phase script is whether it starts an animation of its own just before deactivating the gun, because SMGIdle would then replace it.

A test should call OnBeforeShoot, then Activate(false), and pin down that the AI is resumed, that SMGIdle is the last animation requested, and that this still holds after 0.66 seconds. A second should let a volley finish through OnAfterShoot, deactivate, and see no further resume or animation. A third should leave a volley undisturbed and still get SMGAttack at 0.66 seconds.

@@ -17,6 +17,10 @@
     private bool _isActive = true;
     private Sprite _spriteBullet;
     private Object _particleShoot;
+    // True from OnBeforeShoot until the volley ends in OnAfterShoot or is cut short by Activate.
+    private bool _volleyRunning = false;
+    // Goes up with every Activate call, so a delayed call can tell that its volley was cut short.
+    private int _activateCount = 0;
 
     public void Activate(bool b) {
         _isActive = b;
@@ -27,10 +31,20 @@
         _currentBurst = 0f;
         _currentRate = FireRate;
 
-        if (b == true) {
-            // Only activation resumes the AI, undoing any StopAndFire left over from an
-            // interrupted volley.
+        // A volley still running is ended here; the new count disarms its pending switch to the
+        // attack animation.
+        bool interrupted = _volleyRunning;
+        _volleyRunning = false;
+        _activateCount++;
+
+        if (b == true || interrupted == true) {
+            // Activation always resumes the AI; deactivation only does so to undo the
+            // StopAndFire of an interrupted volley.
             gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
+        }
+
+        if (interrupted == true) {
+            PlayShootAnimator("SMGIdle");
         }
     }
 
@@ -107,11 +121,16 @@
     }
 
     public override void OnBeforeShoot(Vector3 origin) {
-        // The AI stays stopped until OnAfterShoot or Activate(true) calls ResumeAfterFire.
+        // The AI stays stopped until OnAfterShoot or Activate ends the volley.
+        _volleyRunning = true;
+        int startCount = _activateCount;
         gameObject.GetComponent<EnemyAIBase>().StopAndFire();
 		PlayShootAnimator("SMGHold");
         LeanTween.delayedCall(gameObject, 0.66f, delegate() {
-            PlayShootAnimator("SMGAttack");
+            // Skipped when Activate was called during the hold.
+            if (startCount == _activateCount) {
+                PlayShootAnimator("SMGAttack");
+            }
         });
     }
 
@@ -172,6 +191,7 @@
 
     public override void OnAfterShoot() {
         // Ends the volley: the AI moves again and the idle animation returns.
+        _volleyRunning = false;
         gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
     	PlayShootAnimator("SMGIdle");
     }
